The code that ties the relationship component to its client-side counterpart carries more than it needs. The path it builds allows for an indexed position that can never occur, because the index stays at -1. The name the component registers under its connector is written separately from the same name in the path. Every property push also repeats the same four trailing arguments. Please strip out this redundancy so the code shows what really varies. The resulting paths, the registered name, the pushed values and their order must all stay as they are.

The component does two things for the client side: it works out the path under which its properties live, and it pushes each property when parameters are set. Both are correct today, but both hide simple rules behind extra text. GetJSNamespace has three outcomes on paper and only two in practice, and OnParametersSetAsync has four long statements that differ only in a type, a key and a pair of values.

The path is the clearer case. The first condition needs _ejsTagIndex to be 0 or more, yet that private property starts at -1 and its own comment says nothing in the class assigns it. So the branch that returns a bracketed index is unreachable, and the comment exists mainly to explain that. The method's summary still opens with the indexed form, so a reader learns first about a path this component never produces. I prefer to drop the branch, the property and that part of the summary together, since keeping any one of them would leave a loose end.

What remains is one question: does the parent path stand for a root? It does when it is empty or starts with "ejs", and then the result is the bare name; otherwise the name is appended after a dot. I write that as a single named condition, which is the exact negation of the surviving else-if. With a parent path of "connectors[0]", the present code fails the index test, passes the second test and returns "connectors[0].shape"; the new condition is false and gives the same string. With "ejsDiagram1", both give "shape", as they do for an empty parent path. A null parent path still fails at StartsWith, because comparing null with an empty string does not short-circuit the new condition either.

The name "shape" is also spelled twice: once in the field used for the path and once as the literal key passed to parent.updateChildProperties. These have to agree, since the component registers itself as the connector's shape and then builds a path ending in that same word. Nothing in these lines reassigns the field, so I make it a constant and use it for the registration too. The key that reaches the connector is still "shape", and registration still happens before jsProperty is computed, which the comment there asks for.

For the pushes, each call to updateProperty ends in null, null, false, false. A reader has to scan to the end of four long lines to confirm that no property is treated specially. A small private generic method, pushProperty, takes the key, the current value and the previous value and supplies those four arguments once. The type argument is then inferred from the values, which have the same types the calls spell out today.

I consider going further and looping over the properties, or having the helper assign the results itself. Properties cannot be passed by ref, so that would need delegates or reflection, which is heavier than the repetition it removes. The write-back to the public property and its backing value therefore stays at each call, where it is easy to see. The helper awaits updateProperty rather than returning its result directly, so it relies only on what the present calls already show: that the result can be awaited and yields the property's type.

The order of work does not move. Association type, multiplicity, relationship and type are still awaited one after another, and an exception from any push still surfaces at the same await. For example, if AssociationType differs from _associationType, updateProperty receives the same key, the same two values and the same four trailing arguments as before, and whatever it returns lands in both members. The only added cost is one more async method per push, which is negligible next to the push itself.

No public signature changes, so callers have nothing to adapt. A test worth having would pin the path for an empty parent path, one starting with "ejs" and one such as "connectors[0]", and check that the connector receives the component under "shape". A second could record the keys passed to updateProperty and confirm their order and trailing arguments.

@@ -164,28 +164,21 @@
             updateDictionary(key, value, directParameters);
         }
         /// <summary>
-        /// Builds the client-side property path. With a tag index of 0 or more and a non-empty
-        /// parent path, it returns an indexed path such as "parentPath[2]". If the parent path does
-        /// not start with "ejs", it returns "parentPath.shape". Otherwise it returns just "shape".
+        /// Builds the client-side property path. It returns just "shape" when the parent path is
+        /// empty or starts with "ejs", and "parentPath.shape" otherwise.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var tempName = parent.GetJSNamespace();
-            if (_ejsTagIndex >= 0 && tempName != string.Empty) {
-                return tempName + '[' + _ejsTagIndex.ToString() + ']';
-            }
-            else if(tempName != string.Empty && !tempName.StartsWith("ejs")) {
-                return tempName + '.' + _jsNamespace;
-            }
-            return _jsNamespace;
-        }
-        string _jsNamespace = "shape";
-        /// <summary>
-        /// Remains -1 here because nothing in this class assigns it, so the indexed branch of
-        /// GetJSNamespace is never taken.
-        /// </summary>
-        private int _ejsTagIndex { get; set; } = -1;
+            var parentPath = parent.GetJSNamespace();
+            var isRootPath = parentPath == string.Empty || parentPath.StartsWith("ejs");
+            return isRootPath ? _jsNamespace : parentPath + '.' + _jsNamespace;
+        }
+        /// <summary>
+        /// The connector property this component fills. It is both the key used to register with
+        /// the connector and the last segment of the client-side path.
+        /// </summary>
+        private const string _jsNamespace = "shape";
         protected override string jsProperty { get; set; } = string.Empty;
         protected override async Task OnInitializedAsync()
         {
@@ -193,7 +186,7 @@
             mainParent = baseParent;
             // Registers this component as the connector's "shape" before the path is computed, so
             // the parent already holds the child when jsProperty is built.
-            parent.updateChildProperties("shape", this);
+            parent.updateChildProperties(_jsNamespace, this);
             jsProperty = GetJSNamespace();
             _associationType = this.AssociationType;
             // Goes through updateChildProperties rather than a plain assignment so the
@@ -210,14 +203,22 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            this._associationType = AssociationType = await this.updateProperty<AssociationFlow>("associationType", AssociationType, _associationType, null, null, false, false);
-            this._multiplicity = this.Multiplicity = await this.updateProperty<DiagramClassifierMultiplicity>("multiplicity", this.Multiplicity, _multiplicity, null, null, false, false);
-            this._relationship = Relationship = await this.updateProperty<ClassifierShape>("relationship", this.Relationship, _relationship, null, null, false, false);
-            this._type = Type = await this.updateProperty<ConnectionShapes>("type", this.Type, _type, null, null, false, false);
+            this._associationType = this.AssociationType = await this.pushProperty("associationType", this.AssociationType, _associationType);
+            this._multiplicity = this.Multiplicity = await this.pushProperty("multiplicity", this.Multiplicity, _multiplicity);
+            this._relationship = this.Relationship = await this.pushProperty("relationship", this.Relationship, _relationship);
+            this._type = this.Type = await this.pushProperty("type", this.Type, _type);
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+        }
+        /// <summary>
+        /// Calls updateProperty with the trailing arguments that every property of this component
+        /// shares, and returns the value to write back.
+        /// </summary>
+        private async Task<T> pushProperty<T>(string key, T currentValue, T previousValue)
+        {
+            return await this.updateProperty<T>(key, currentValue, previousValue, null, null, false, false);
         }
     }
 }
